Resetting the player onto the track is unreliable. It only finds the nearest waypoint when the player is within 999 units of one. Otherwise it silently reuses whichever waypoint the previous reset picked, or the first one. With no waypoints it throws. It also keeps the player's current rotation, so a flipped or sideways vehicle lands on the track still flipped or facing the wrong way.

Reset should always pick the truly nearest waypoint, whatever the distance. It should leave the player upright, facing along the route. With no waypoints it should do nothing rather than crash.

Reset walks the waypoint array and measures the distance from the player to each waypoint. It keeps the smallest distance in min_distance and its position in index, then moves the player to waypoints[index]. Both min_distance and index are class fields, not locals. min_distance starts at 999f and is set back to 999f at the top of each call. index is never reset, so it keeps whatever value it was given before.

Together these make a real failure. If the player is 999 units or more from every waypoint, the comparison min_distance > b is never true. The loop then leaves index unchanged and the player is teleported to a stale waypoint. On the first call that is waypoint 0, because the field defaults to zero. On later calls it is whatever the last successful reset chose. A level laid out on a large scale, or a player who has fallen far off the map, hits exactly this case. Falling off the map is likely one of the main reasons anyone presses reset.

Take a container whose children sit at (0,0,0), (20,0,50) and (40,0,100), as the host program lays them out, with the player at (5000,0,0). The distances come out at 5000, about 4980 and about 4961, so waypoint 2 is nearest. Today none of them beats 999, so a first reset puts the player at (0,0,0), the farthest of the three. Under the new code the search starts from float.MaxValue, so waypoint 2 wins and the player lands at (40,0,100).

The second weakness is that Reset only writes the position. The player's rotation is untouched. The usual reason to reset in a driving game is that the vehicle has flipped, wedged itself sideways or turned around. Keeping that orientation defeats the point of the reset. The player should come back upright, with no pitch or roll, and facing along the route so they can drive on at once. Something that probably observes the player's yaw after a reset will now see a heading derived from the waypoints instead of whatever it was before. That difference is what this work asks for.

The third weakness is the empty case. If the waypoint container has no children, getWaypoints builds a zero-length array. The loop does nothing and waypoints[index] throws IndexOutOfRangeException. A reset that has nowhere to go should leave the player where they are, so I return early when the array is empty.

I make the search state local rather than fixing the sentinel and resetting the field. Nothing else in the class reads index or min_distance, and they are private, so no other code can depend on them. Keeping them as fields is what let a failed search quietly reuse an old answer. I remove both fields and move the search into a small private method. It starts from float.MaxValue and a nearest index of 0. Once the array is known to be non-empty, the first waypoint always beats the sentinel, so the result is always the real minimum. The comparison keeps the existing strict greater-than. Ties therefore still go to the lower-numbered waypoint, as they do now.

For the heading, the waypoints are children of the container in order. The natural direction of travel at waypoint a is towards waypoint a+1. For the last waypoint there is no next one, so I use the direction from the one before it into it. That keeps the player facing the same way the route was running. I flatten the direction by zeroing y, so a route over hills never tilts the player. I turn the result into a yaw angle with atan2 of x over z, which matches the convention that yaw 0 faces +z.

I use System.Math fully qualified, rather than adding a using for System. Importing System into a file that already imports UnityEngine makes names like Random and Object ambiguous for later code. I normalise the angle into the 0 to 360 range so it reads the same as what eulerAngles reports back.

There are two degenerate cases for the heading. A single waypoint gives no direction at all. Two consecutive waypoints at the same horizontal spot give a zero-length direction, and atan2 of zero over zero would give an arbitrary angle. In both cases I keep the player's current yaw but still zero pitch and roll. The player is still stood upright, just without a new facing. I use a small squared-magnitude threshold so tiny floating-point differences count as zero.

I set the rotation through eulerAngles with a Vector3 of (0, heading, 0). It is the same property the rest of the program already reads, and setting it clears any roll or pitch in one step. Position is still taken straight from the chosen waypoint's transform, as it is today, so the vertical placement does not change. Clearing physics velocity would also be reasonable. But the class has no reference to any physics component today, and the player's movement probably lives in its own script. I keep this change to the choice of waypoint and the orientation, which this method fully owns.

A second example shows the heading. With the player at (18,0,45), the distance to waypoint 1 is about 5.39. That is smaller than about 48.5 to waypoint 0 and about 59.2 to waypoint 2, so both old and new code move the player to (20,0,50). The old code leaves the yaw at whatever it was. The new code faces towards (40,0,100): the direction (20,0,50) gives atan2(20, 50), about 21.8 degrees. At waypoint 2, the last one, the direction from waypoint 1 is the same (20,0,50), so the heading is also about 21.8 degrees. At waypoint 0 the direction to waypoint 1 is again (20,0,50).

A test should cover four things. First, a player farther than 999 units from everything lands on the truly nearest waypoint, including on a second call after an earlier reset chose a different one. Second, the yaw after a reset matches the route direction at middle and final waypoints, and pitch and roll come back as zero for a player who started tilted. Third, an empty waypoint container leaves the player's position and rotation untouched without throwing. Fourth, a player standing on a waypoint, or equally close to two of them, still resolves to the lower index as before.

@@ -20,8 +20,6 @@
 
     public GameObject player;
 
-    private int index;
-    private float min_distance=999f;
     void Start () {
         Time.timeScale = 0;
            getWaypoints();
@@ -168,16 +166,56 @@
 
 
     public void Reset() {
-        min_distance = 999f;
+        if (waypoints.Length == 0) {
+            return;
+        }
+
+        int index = nearestWaypoint();
+        float heading = headingAt(index);
+
+        player.transform.position = waypoints[index].transform.position;
+        player.transform.eulerAngles = new Vector3(0f, heading, 0f);
+    }
+
+    private int nearestWaypoint() {
+        int nearest = 0;
+        float min_distance = float.MaxValue;
         for (int a = 0; a < waypoints.Length; a++) {
             float b = Vector3.Distance(player.transform.position, waypoints[a].transform.position);
             if (min_distance > b) {
                 min_distance = b;
-                index = a;
+                nearest = a;
             }
         }
-
-        player.transform.position = waypoints[index].transform.position;
+        return nearest;
+    }
+
+    private float headingAt(int a) {
+        if (waypoints.Length < 2) {
+            return player.transform.eulerAngles.y;
+        }
+
+        Vector3 from;
+        Vector3 to;
+        if (a < waypoints.Length - 1) {
+            from = waypoints[a].transform.position;
+            to = waypoints[a + 1].transform.position;
+        } else {
+            from = waypoints[a - 1].transform.position;
+            to = waypoints[a].transform.position;
+        }
+
+        float dx = to.x - from.x;
+        float dz = to.z - from.z;
+        if (dx * dx + dz * dz < 0.0001f) {
+            return player.transform.eulerAngles.y;
+        }
+
+        float heading = (float)(System.Math.Atan2(dx, dz) * 180.0 / System.Math.PI);
+        if (heading < 0f) {
+            heading += 360f;
+        }
+        return heading;
     }
 
 
